When a resource restore fails, the caller gets only false or an exception, and the log says just "Timeout" or "Exception". Nothing tells whether the request never got as far as being put together, whether it may have reached the controller with no answer read, or whether the controller answered and the restore failed. That matters because a restore replaces what the controller holds, and repeating it blindly is risky. Callers should be able to find out which case applies after every attempt, and the two error log entries should also give the resource, the channel and that state. Return values and exceptions stay as they are.

SendResourceRestore hands everything to SendMessage and returns the bool it gets back. If an IOException comes out, the method sets rsiStatus to Rsi_Err_TimeOut, logs "SendResourceRestore : Timeout " and rethrows. Any other exception gets Rsi_Err_SystemException, the text "SendResourceRestore : Exception " and the same rethrow. So the outcome says what kind of error occurred, but not how far the restore had progressed.

For a plain read request that would hardly matter, because one can simply ask again. A restore acts on the controller. If the failure strikes before the request is put together, the resource is untouched. If it strikes while waiting for the answer, the controller may already have loaded the resource. An operator deciding whether to repeat the restore needs to tell those two apart, and at present both end in the same timeout entry.

The class already has two points that mark the progress. BuildBodyForNet and ReadBodyFromNet are overrides with empty bodies, since neither the request nor the response carries any content of its own. The base class probably calls the first while composing the request and the second while taking in the answer. They transfer nothing, but the fact that they are called is exactly the information that gets lost, so I can note it there without touching a single byte on the wire.

I settle on four states. NotRequested is set at the start of each attempt. BuildBodyForNet moves it to Unconfirmed, and from then on the restore may have run. If SendMessage returns true, the state becomes Confirmed. If it returns false and ReadBodyFromNet has been reached, it becomes Refused. Because the state moves forward as the work proceeds, an exception needs no classification of its own: whatever was last recorded is still correct when the catch block runs.

The obvious alternative is to derive the answer from the exception type, since the catch blocks already split on it. That does not work, because an IOException can come from writing the request just as well as from reading the answer. New rsiStatus values would be another route, but rsiStatus is set from RsiError, which is probably shared with other requests, and other code may compare against it. I leave both assignments as they are and expose the new knowledge as a separate read-only property, LastRestoreState.

Take resource 3 on channel 1, with the controller falling silent after the request has gone out. Today the log entry reads "SendResourceRestore : Timeout " and the IOException travels on. With the change the same exception travels on, the entry reads "SendResourceRestore : Timeout (resource 3, channel 1, restore Unconfirmed)", and the property holds Unconfirmed. If SendMessage instead throws an IOException before it asks for the body, today's text is identical to the first case, while the new entry ends in "restore NotRequested)".

The second kind of failure is a plain false. Today the caller gets false and nothing else. With the change it still gets false, but the property says Refused when the answer's body step was reached, and Unconfirmed when the request was built but that step never ran. The code that starts a restore creates a new object for it and tests the returned bool, so it carries on unchanged and can consult the property in its failure branch if it wants to.

The states deliberately lean to the cautious side. The request counts as possibly delivered from the moment its body is built, even though the write itself might still fail. It would be worse to claim that the resource is untouched when it is not. Likewise, if an exception arrives after ReadBodyFromNet has run, the state stays Unconfirmed, because SendMessage never gave a verdict. It still has to be checked whether the base class skips ReadBodyFromNet when the answer's header reports an error; if it does, such a refusal shows up as Unconfirmed, which is vaguer but not false.

The state and the flag for a read answer are both reset before SendMessage is called. Without that, a second call on the same object could inherit Confirmed or a stale answer from the first one, and a failure would look better than it was. Both assignments sit ahead of the try block, as they cannot fail.

One comment has to change along with this. The method header describes the false result as "false (returns an exception)", which is misleading: false is what SendMessage reports, while exceptions are logged and rethrown. I word it that way and point to the property. The fixed beginnings of the two log texts stay, so anyone searching the log for them still finds the entries; the resource, channel and state simply follow.

A test should run the method against a stream that fails on the first write, one that accepts the request and then throws on reading, and one that delivers a complete answer. It should pin down the state for each, that the original exception type still reaches the caller, and that true goes with Confirmed. If the base class allows a second call on one object, a success followed by a failure should not leave Confirmed behind. Whether the write failure yields NotRequested or Unconfirmed depends on when the base class builds the body, so the test should record the observed value rather than assume it.

@@ -17,6 +17,24 @@
         /***************** Class Constants *************/
         private const byte ISA_RQ_CTL_RESRESTORE = 27;
 
+        /***************** Class Types *****************/
+        // What is known about the resource on the target after a restore attempt.
+        public enum RestoreState
+        {
+            NotRequested,   // the request was never built, the resource is untouched
+            Unconfirmed,    // the request was built but there is no verdict, the restore may have run
+            Refused,        // the response was read and the restore failed
+            Confirmed       // the restore succeeded
+        }
+
+        /***************** Class Members ***************/
+        // Set once the response of the current attempt has been read.
+        private bool restoreAnswered = false;
+
+        // State reached by the last call to SendResourceRestore.
+        // Still valid after the call returned false or threw an exception.
+        public RestoreState LastRestoreState { get; private set; }
+
 
         public RsiResourceRestore()
         {
@@ -35,16 +53,29 @@
 
         * Parameters    :   None
         * Return        :   true : success 
-                             false (returns an exception)
+                             false : failure reported by SendMessage
+                             Exceptions are logged and thrown again. In every case
+                             LastRestoreState tells what is known about the resource.
         * *********************************************************************/
         public bool SendResourceRestore(Stream theNetStream, BinaryReader br, ushort destResNumber, ushort rsiChannel)
         {
+            // Forget the previous attempt, BuildBodyForNet and ReadBodyFromNet record the progress of this one.
+            LastRestoreState = RestoreState.NotRequested;
+            restoreAnswered = false;
+
             // The response body is empty, so success depends only on what SendMessage reports.
             try
             {
-                bool success = true;
+                bool success = SendMessage(theNetStream, br, destResNumber, rsiChannel);
 
-                success = SendMessage(theNetStream, br, destResNumber, rsiChannel);
+                if (success)
+                {
+                    LastRestoreState = RestoreState.Confirmed;
+                }
+                else if (restoreAnswered)
+                {
+                    LastRestoreState = RestoreState.Refused;
+                }
 
                 return success;
             }
@@ -52,14 +83,14 @@
             {
                 rsiStatus = RsiError.Rsi_Err_TimeOut;
 
-                Form1.OPCLog.Error("SendResourceRestore : Timeout ", ex);
+                Form1.OPCLog.Error("SendResourceRestore : Timeout " + DescribeRestore(destResNumber, rsiChannel), ex);
                 throw;
             }
             catch (System.Exception e)
             {
                 rsiStatus = RsiError.Rsi_Err_SystemException;
 
-                Form1.OPCLog.Error("SendResourceRestore : Exception ", e);
+                Form1.OPCLog.Error("SendResourceRestore : Exception " + DescribeRestore(destResNumber, rsiChannel), e);
                 throw;
             }
             finally
@@ -81,6 +112,8 @@
         * *********************************************************************/
         public override void BuildBodyForNet(BinaryWriter bw)
         {
+            // Nothing to write, but from here on the request may reach the target.
+            LastRestoreState = RestoreState.Unconfirmed;
         }
 
 
@@ -94,6 +127,23 @@
         * *********************************************************************/
         public override void ReadBodyFromNet(BinaryReader br)
         {
+            // Nothing to read, but the target has answered.
+            restoreAnswered = true;
+        }
+
+
+        /*************************************************************************
+        * Member        :   DescribeRestore
+
+        * Description   :   Describe the current restore attempt for the log.
+
+        * Parameters    :   Resource number and channel of the attempt
+        * Return        :   Text with the resource, the channel and the state reached
+        * *********************************************************************/
+        private string DescribeRestore(ushort destResNumber, ushort rsiChannel)
+        {
+            return string.Format("(resource {0}, channel {1}, restore {2})",
+                                 destResNumber, rsiChannel, LastRestoreState);
         }
 
 
